The pixel-art letterbox helper only works for one layout: it always renders into a 480x800 target and stretches it by whatever fractional factor fits the screen. A game with a different logical resolution cannot use it. Pixel art scaled by something like 2.25 ends up with uneven pixel sizes. The helper also keeps any existing target as long as it isn't disposed, even one of the wrong size. I'd like subclasses to be able to choose the target size and opt into whole-number scaling. Games that set nothing should render exactly as they do today.

Right now letterboxRenderHelperPixelArt creates rt2dLetterbox at 480x800, but only when the field is null or disposed. It then works out factorX and factorY by dividing the viewport width by 480f and the height (minus spaceForTopAdvert) by 800f. It takes the smaller as superFactor and rounds 480 and 800 times that factor to get the on-screen size. The result is centred below the advert strip, and the same rectangle goes to CoordConv and to the final sprite draw.

I see two limits in that. First, 480 and 800 are written in three places. A game whose pixel art is laid out for another resolution has no way to reuse the helper and would have to copy it. Second, the scale is always fractional. For a 1080x1920 viewport the comment itself gives factors 2.25 and 2.4, so the image is drawn at 1080x1800 and each source pixel covers two or three screen pixels. With pixel art that shows up as uneven columns and rows. The usual fix is to scale by a whole number and accept a wider border.

There is also a quieter problem in how the target is created. rt2dLetterbox is shared with letterboxRenderHelper, and that helper recreates the field at whatever size its own aspect maths produces. If a game has ever gone through that path, the pixel-art path reuses a target of the wrong size, because it only checks for null or disposed. Once the size becomes configurable, this check has to compare the size anyway, so I compare width and height and dispose the old target first. That matches what letterboxRenderHelper already does.

For configuration, the class already has a clear convention: subclasses override preConstructor and postConstructor and set things up there. So I add protected fields, pixelArtVirtualWidth and pixelArtVirtualHeight defaulting to 480 and 800, and pixelArtIntegerScaling defaulting to false. A subclass sets them in postConstructor, or changes them later. The render target follows on the next frame because of the size check.

I considered extra optional parameters on letterboxRenderHelperPixelArt instead. The method already ends with an optional spaceForTopAdvert. The subclass probably calls it from its Draw override every frame, so the same constants would be repeated at every call site. The settings also describe the game rather than a single call. Fields keep the call sites untouched and put the choice next to the rest of the setup.

The rectangle maths moves into a small protected static method, pixelArtDestination. It takes the screen size, the virtual size, the integer-scaling switch and spaceForTopAdvert, and returns the destination rectangle. It has no dependency on g or the graphics device, so a test can call it directly with numbers. The helper then passes its result to both CoordConv.setGUITransformationParameters and the final spriteBatch draw. That replaces the local w, h, xx and yy and removes the separate dst construction further down.

Integer scaling takes the same superFactor and, when the switch is on, rounds it down with Math.Floor. The edge case is a screen smaller than the virtual target, where superFactor is below 1. Flooring would give zero, which means an empty rectangle and nothing on screen. In that case I keep the fractional factor, so the image still fits, shrunk. The condition is therefore integerScaling && superFactor >= 1f. At exactly 1 the floor changes nothing, which is fine.

Here is the first example, with the default 480x800 and a 1080x1920 viewport with no advert strip. Today the factors are 2.25 and 2.4, superFactor is 2.25, and the destination is 1080x1800 at (0, 60). With the new code and integer scaling off, the arithmetic is identical (screenWidth / (float)480 is the same value as the old division by 480f), so the result is still 1080x1800 at (0, 60). With integer scaling on, the factor becomes 2, giving 960x1600 centred at (60, 160).

A second example shows the advert offset. Take a 720x1330 viewport with spaceForTopAdvert of 50. logicalScreenHeight is 1280, the factors are 1.5 and 1.6, and the destination is 720x1200 at (0, 90), i.e. (1280-1200)/2 plus 50. With integer scaling the factor drops to 1, giving 480x800 at (120, 290). The advert strip stays clear in both cases.

The comments need care. The block comment above the creation says the target stays fixed at 480x800 and is created only once, and that is no longer true, so I rewrite it. The worked example about 2.25 and 2.4 moves with the maths into the new method and gains the integer-scaling figures. The class summary lists the ways subclasses hook in, so it gets a clause about the new fields. The background draw, the clear colour and the guiSpriteBatch/spriteBatch calls stay exactly as they are, since this feature has nothing to do with them.

Callers keep working unchanged. The signature of letterboxRenderHelperPixelArt does not change. The subclass that overrides Draw and calls Draw2 gets the same target size and the same rectangles, because the defaults reproduce the old constants. Nothing in letterboxRenderHelper changes. The one behavioural difference for existing games is the size check: a pixel-art game that somehow ended up with a differently sized shared target now gets a correct 480x800 one instead of drawing into the wrong size. That is a fix rather than a regression. I don't validate non-positive virtual sizes. Like the other protected fields, they are the subclass's responsibility, and a bad value fails loudly when the render target is created.

A test should pin down pixelArtDestination. The 1080x1920 case should give 1080x1800 at (0, 60) without integer scaling and 960x1600 at (60, 160) with it. The advert case above should give (0, 90) and (120, 290). A screen smaller than the target, such as 400x600 with integer scaling on, should keep the fractional factor 0.75 and give 360x600 at (20, 0) instead of collapsing to an empty rectangle. A wide landscape screen should check that the limiting factor is the height and that the horizontal centring is right.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Game host that forwards lifecycle events to g.mainFSM and keeps exceptions in Update and
     /// Draw from ending the loop. Subclasses hook in through preConstructor, postConstructor and
-    /// the letterbox helpers.
+    /// the letterbox helpers; the pixel-art helper's target size and integer scaling come from
+    /// protected fields that a subclass can set in postConstructor.
     /// </summary>
     public class BaseXNAMain : Game
     {
@@ -27,6 +28,15 @@
 	    public int lastActivationTimestamp;
 
         protected RenderTarget2D rt2dLetterbox;
+
+        // Logical size of the pixel-art render target. Subclasses can change these in
+        // postConstructor; the target is recreated whenever its size no longer matches.
+        protected int pixelArtVirtualWidth = 480;
+        protected int pixelArtVirtualHeight = 800;
+
+        // When true, the pixel-art target is scaled by whole numbers only, so every source pixel
+        // covers the same number of screen pixels. Screens smaller than the target still shrink it.
+        protected bool pixelArtIntegerScaling = false;
 
         // constructor base, per si si en diu diferent
 	    public BaseXNAMain()
@@ -335,33 +345,26 @@
                 Tools.swap(ref minAspectRatio, ref maxAspectRatio);
             }
 
-	        // The target stays fixed at 480x800 and is created only once; only its on-screen size
-	        // changes.
-	        if (rt2dLetterbox == null || rt2dLetterbox.IsDisposed)
-	        {
-		        rt2dLetterbox = new RenderTarget2D(g.GraphicsDevice, 480, 800);
+	        // The target has the configured virtual size. It is created again only when that size
+	        // changes, or when the other letterbox helper has left a target of another size.
+	        if (rt2dLetterbox == null || rt2dLetterbox.IsDisposed || rt2dLetterbox.Width != pixelArtVirtualWidth || rt2dLetterbox.Height != pixelArtVirtualHeight)
+	        {
+                if (rt2dLetterbox != null)
+                {
+                    rt2dLetterbox.Dispose();
+                }
+		        rt2dLetterbox = new RenderTarget2D(g.GraphicsDevice, pixelArtVirtualWidth, pixelArtVirtualHeight);
 	        }
-
-            int w, h, xx, yy ;
 
             Viewport v = g.GraphicsDevice.Viewport;
             int logicalScreenWidth = v.Width;
             int logicalScreenHeight = v.Height - spaceForTopAdvert;
 
-            xx = yy = 0;
-
-            float factorX = logicalScreenWidth / 480f;
-            float factorY = logicalScreenHeight / 800f;
-            // Uniform scale so the 480x800 image keeps its shape. Example: a 1080x1920 viewport
-            // gives factors 2.25 and 2.4, so 1080x1800 at (0, 60).
-            float superFactor = Math.Min(factorX, factorY);
-
-            w = (int)Math.Round(480 * superFactor);
-            h = (int)Math.Round(800 * superFactor);
-            xx = (logicalScreenWidth - w) / 2;
-            yy = (logicalScreenHeight - h) / 2 + spaceForTopAdvert;
-
-            CoordConv.setGUITransformationParameters(g.guiWidth, g.guiHeight, new Rectangle(xx, yy, w, h));
+            // Uniform scale so the virtual image keeps its shape, centred below the advert strip.
+            Rectangle dst = pixelArtDestination(logicalScreenWidth, logicalScreenHeight, pixelArtVirtualWidth, pixelArtVirtualHeight,
+                pixelArtIntegerScaling, spaceForTopAdvert);
+
+            CoordConv.setGUITransformationParameters(g.guiWidth, g.guiHeight, dst);
 
             g.GraphicsDevice.SetRenderTarget(rt2dLetterbox);
 
@@ -377,10 +380,38 @@
                 g.spriteBatch.Draw(bgTex, new Rectangle(0, 0, logicalScreenWidth, logicalScreenHeight), srcRect, Microsoft.Xna.Framework.Color.White);
             }
 
-            Rectangle dst = new Rectangle(xx, yy, w, h);
             g.spriteBatch.Draw(rt2dLetterbox, dst, Color.White);
 
             g.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Destination rectangle for a virtualWidth x virtualHeight image drawn uniformly scaled
+        /// and centred in a screenWidth x screenHeight area that starts spaceForTopAdvert pixels
+        /// from the top. With integerScaling the scale is rounded down to a whole number, unless
+        /// that would make it zero; then the fractional scale is kept so the image still fits.
+        /// </summary>
+        protected static Rectangle pixelArtDestination(int screenWidth, int screenHeight, int virtualWidth, int virtualHeight,
+            bool integerScaling, int spaceForTopAdvert)
+        {
+            float factorX = screenWidth / (float)virtualWidth;
+            float factorY = screenHeight / (float)virtualHeight;
+            // Example: a 1080x1920 screen and a 480x800 target give factors 2.25 and 2.4, so
+            // 1080x1800 at (0, 60); with integer scaling the factor becomes 2, so 960x1600 at
+            // (60, 160).
+            float superFactor = Math.Min(factorX, factorY);
+
+            if (integerScaling && superFactor >= 1f)
+            {
+                superFactor = (float)Math.Floor(superFactor);
+            }
+
+            int w = (int)Math.Round(virtualWidth * superFactor);
+            int h = (int)Math.Round(virtualHeight * superFactor);
+            int xx = (screenWidth - w) / 2;
+            int yy = (screenHeight - h) / 2 + spaceForTopAdvert;
+
+            return new Rectangle(xx, yy, w, h);
         }
     }
 }
